When an opponent's card with the Parting Fish sigil dies while every opponent slot already has a card queued, the gift silently vanishes: nothing is created, even if there are empty spaces on the opponent's side of the board. The sigil is then worth nothing exactly when the opponent is pressing hardest. In that situation the gift should arrive on an open opponent slot at once, with the usual trigger feedback. The queue stays the first choice whenever it has room, and only a full queue together with a full opponent side may cost the gift.

The opponent half of `OnDie` has one way to deliver a gift. It asks whether any slot in `OpponentSlotsCopy` has a null result from `GetCardQueuedForSlot`, and if one does, it spawns `CardToDraw`, marks it as an opponent card and queues it. If none does, the condition is false and no other branch picks the case up. The comment above the condition says so plainly: nothing is created and the sequence ends. The cause is that the queue is treated as the only destination, although the board itself may well have room.

Take a board with four opponent slots and cards queued behind all four. The bearer dies in the second slot, the fourth is empty, and the first and third hold living cards. Today `Exists` returns false and the gift is lost, although two spaces are about to be usable. With the new lines the list of unqueued slots has a count of 0, so the board route runs, finds the second and fourth slots open, and creates the gift in one of them.

Now take the same board with cards queued behind the first three slots only. Today `Exists` returns true, the filter yields just the fourth slot, and the gift is queued there. Under the new lines the list holds that same single slot, the else branch runs, and the gift is queued behind the fourth slot with the same 0.1f and true arguments. This ordinary case must not change: a queued card gives the player a turn of warning, so the board is strictly a fallback and never an equal alternative.

I consider keeping the gift back until a queue slot frees up. That would need something to outlive the dying card and hook into a later turn, and this behaviour sits on the card that is going away. Pushing a second card behind an occupied queue slot is worse, since the condition itself treats one queued card per slot as the rule. Creating the card directly in an opponent slot needs no stored state and finishes inside the same coroutine.

The existing code computes the free queue slots twice, once for the test and once for the pick. I gather them once into a list and use it for both, which keeps the decision and the choice from drifting apart. The open board slots get a small method of their own beside it, and the pick uses `SeededRandomElement` as the queue does, so the choice follows the same seeded approach.

The bearer's own slot needs care. By the time `OnDie` runs the game has probably already cleared it, but I would rather not depend on that, so a slot counts as open if its card is null or is the dying card itself. Creating a card in a slot its dying owner still holds should be acceptable to the board manager; that is worth confirming in play. If another effect has already filled that slot and every other one is taken, the open list is empty and the routine stops before any animation, so the player never sees a trigger without a gift.

The board route runs `PreSuccessfulTriggerSequence` first, because a card appearing on the board in mid-combat needs an explanation, and it waits briefly afterwards so the arrival can be seen. It passes `CardToDraw` on, so the gift carries the condensed mod that the getter adds, just as a queued one does. I do not call `ModifyQueuedCard` here, since the card is never queued. `CreateCardInSlot` probably handles opponent ownership for an opponent slot itself, and that has to be checked against the game.

There are gameplay consequences to accept. A gift placed on the board is present immediately, so it may be struck by attacks that are still to come in the same combat, and the card queued behind its slot probably has to wait until the space clears. The gift could also die in that same combat. Whether it could then leave another gift depends on what `Util.CondenseMods` does with the list holding this sigil; it most likely leaves the sigil out, but I would check that too.

A test should pin down three states for an opponent bearer: some queue room, where the gift lands in the `Queue` list and the board is untouched; a full queue with an open slot, where one gift stands on the opponent side and `Queue` does not grow; and a full queue with no open slot, where nothing is created and nothing throws. The second state deserves a run with the bearer's slot as the only open one, since that relies on the own-slot rule. The opening summary also has to mention the second destination, because it currently describes queueing as the whole opponent route.

@@ -1,8 +1,9 @@
 /*
  * Gives a card a sigil that creates a card when it dies, Sauria_Ceratodus unless the dying card
  * names another. Init registers the sigil through Tools.MakeSigil. OnDie chooses the route by
- * owner: for the opponent it queues the card into a free opponent slot, and for the player it uses
- * the DrawCreatedCard base flow to add it to the hand. Both routes take the card from CardToDraw.
+ * owner: for the opponent it queues the card into a free opponent slot, or puts it straight onto an
+ * open opponent slot when every slot already has a card queued, and for the player it uses the
+ * DrawCreatedCard base flow to add it to the hand. All routes take the card from CardToDraw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,16 +33,21 @@
     {
         if (Card.OpponentCard)
         {
-            // A card is spawned only when at least one opponent slot has no queued card. If all
-            // slots are queued, nothing is created and the sequence ends.
-            if (Singleton<BoardManager>.Instance.OpponentSlotsCopy.Exists(x => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null))
+            // The queue comes first. The gift goes straight onto the board only when every
+            // opponent slot already has a card queued.
+            List<CardSlot> unqueuedSlots = UnqueuedOpponentSlots();
+            if (unqueuedSlots.Count == 0)
+            {
+                yield return PlaceGiftOnBoard();
+            }
+            else
             {
                 PlayableCard card = CardSpawner.SpawnPlayableCard(CardToDraw);
                 card.SetIsOpponentCard(true);
                 Singleton<TurnManager>.Instance.Opponent.ModifyQueuedCard(card);
                 // The target slot is picked at random, seeded, from the slots that have nothing
                 // queued. The card is also added to the opponent's Queue list.
-                Singleton<BoardManager>.Instance.QueueCardForSlot(card, Singleton<BoardManager>.Instance.OpponentSlotsCopy.FindAll(x => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null).SeededRandomElement(), 0.1f, true);
+                Singleton<BoardManager>.Instance.QueueCardForSlot(card, unqueuedSlots.SeededRandomElement(), 0.1f, true);
                 Singleton<TurnManager>.Instance.Opponent.Queue.Add(card);
             }
         }
@@ -53,6 +59,17 @@
             yield return CreateDrawnCard();
             yield return LearnAbility();
         }
+    }
+    // The opponent slots that have no card waiting in the queue behind them.
+    private List<CardSlot> UnqueuedOpponentSlots()
+    {
+        return Singleton<BoardManager>.Instance.OpponentSlotsCopy.FindAll(x => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null);
+    }
+    // The opponent slots a card can be placed on right now. The dying card's own slot counts as
+    // open, whether or not the card has left it yet.
+    private List<CardSlot> OpenOpponentSlots()
+    {
+        return Singleton<BoardManager>.Instance.OpponentSlotsCopy.FindAll(x => x.Card == null || x.Card == Card);
     }
     public override Ability Ability
     {
@@ -78,4 +95,20 @@
             return info;
         }
     }
+    // The opponent's fallback for a full queue: the gift is created directly on an open opponent
+    // slot, picked at random, seeded, like the queue slot is.
+    private IEnumerator PlaceGiftOnBoard()
+    {
+        List<CardSlot> openSlots = OpenOpponentSlots();
+        // With the queue and the opponent's side both full there is nowhere left for the gift,
+        // so the sequence ends before anything is shown.
+        if (openSlots.Count == 0)
+        {
+            yield break;
+        }
+        yield return PreSuccessfulTriggerSequence();
+        yield return Singleton<BoardManager>.Instance.CreateCardInSlot(CardToDraw, openSlots.SeededRandomElement(), 0.15f, true);
+        // A short pause lets the player see the new card before play goes on.
+        yield return new WaitForSeconds(0.3f);
+    }
 }
